Icons always load at their stored size. A large picture in the image folder is decoded in full even when it only fills a small toolbar button, which wastes memory and leaves the shrinking to the display. ReadIcon should also accept a largest side in pixels as a second argument and return an image that fits it, with proportions kept and small images never enlarged. Zero or less means no limit. The limit should also cover the fallback picture, and be available when loading from a file path or an embedded resource. Existing calls must behave as they do now.

ReadIcon takes only a name. When the file exists it hands the path to ReadImageFromFile, and otherwise it loads the tool.png resource through EmbeddedResourceToBitmapImage. None of these three methods has any way to learn how big the icon is going to be on screen, so the caller's knowledge of that size is lost at the first call.

The two loaders do the same thing once they have bytes. They call BeginInit, set StreamSource and call EndInit. Nothing sets a decode size in between, so WPF produces the picture at the dimensions stored in the file. For a 512 by 512 image at four bytes per pixel that is 1,048,576 bytes of pixels, while a 32 by 32 button needs 4,096. The interface then also has to scale the large bitmap down each time it is drawn at the small size.

The right place to act is between setting StreamSource and calling EndInit, because BitmapImage ignores property changes made after initialisation. Wrapping the finished image in a TransformedBitmap would be the obvious alternative, but it starts from the full-size picture and yields a different type, whereas every method here returns BitmapImage. DecodePixelWidth and DecodePixelHeight give the smaller picture directly and keep the return type.

I add the limit as a second parameter on new overloads and let the existing signatures forward zero. An optional parameter on the existing methods would look shorter, but it would change their compiled signature, and assemblies built against the present one would fail until rebuilt. With overloads, a one-argument call still binds to the same method, and zero makes the sizing step return before it touches the bitmap or its stream. That is what keeps today's calls on today's path.

Setting only DecodePixelWidth to the requested number is tempting, but it is wrong for two kinds of picture. A tall image would still exceed the limit in height, and an image smaller than the limit would be blown up. So I need the stored dimensions first. BitmapFrame.Create with DelayCreation and no caching gives PixelWidth and PixelHeight without asking for the pixels, and it works on the stream the bitmap already has. Since EndInit reads that same stream afterwards, I remember its position and put it back.

With the dimensions known, the longest side decides. If it is already within the limit, the bitmap is left alone. Otherwise one scale factor applies to both sides. Take a 512 by 256 file and a limit of 32. Today the caller can only get 512 by 256. With the limit the scale is 0.0625, and the result is 32 by 16. A 16 by 16 file with the same limit has a longest side of 16, so it comes back as 16 by 16.

I set both decode dimensions instead of one and leaving WPF to derive the other, because of very thin images. A picture of 1000 by 1 with a limit of 32 scales to 32 by 0.032, and the short side rounds to zero. Zero means unspecified for these properties, so the result would depend on what the framework derives from such an extreme shape. Holding each side to at least 1 gives 32 by 1, which is a valid picture.

For the reduced case I also set CacheOption to OnLoad before EndInit. ReadImageFromFile assigns that option only after EndInit, where it comes too late to matter. Moving that line would alter when pixels are decoded for every existing caller, and that is not the aim here, so I leave it where it stands. Setting it only when an image is actually being reduced means the small copy is made once, inside the try block, and any failure in decoding it ends in the same null result.

Failure handling needs no new branch. The sizing step runs inside the try blocks of both loaders, so a file that is not an image makes the measuring call throw, and the caller gets null just as it does when EndInit throws. An unknown resource name leaves a null StreamSource, and with a limit the first access to its position fails instead of EndInit. The result is still null, but the comment there names only EndInit as the point of failure, so its wording has to cover both.

The limit has to travel through both fallback calls in ReadIcon, the one for a missing file and the one in the catch block. If either were forgotten, a caller asking for 32 pixels could get a larger picture precisely when the icon is missing. I measure only the first frame, so a file holding several sizes is not searched for the closest match. That would be a separate feature.

Tests should pin the fitted sizes: 512 by 256 with 32 gives 32 by 16, a 256 by 512 file gives 16 by 32, a 16 by 16 file stays as it is, and 1000 by 1 gives 32 by 1. They should also check that zero and a negative limit return the stored size, that a missing icon honours the limit through the fallback, and that a text file passed to ReadImageFromFile gives null with a limit and without one.

@@ -15,6 +15,14 @@
     {
         public static BitmapImage ReadIcon(string iconName)
         {
+            return ReadIcon(iconName, 0);
+        }
+
+        // Loads the icon so that neither side is longer than maxPixelSize pixels. Proportions are
+        // kept and smaller images are not enlarged. Zero or less means no limit. The limit also
+        // applies to the fallback image.
+        public static BitmapImage ReadIcon(string iconName, int maxPixelSize)
+        {
             BitmapImage toRet = null;
             try
             {
@@ -30,11 +38,11 @@
                     // ReadImageFromFile, not the fallback.
                     if (File.Exists(iconPath))
                     {
-                        toRet = ReadImageFromFile(iconPath);
+                        toRet = ReadImageFromFile(iconPath, maxPixelSize);
                     }
                     else
                     {
-                        toRet = EmbeddedResourceToBitmapImage("LANTAVO.Desktop.WPF.Utility.Resources.tool.png");
+                        toRet = EmbeddedResourceToBitmapImage("LANTAVO.Desktop.WPF.Utility.Resources.tool.png", maxPixelSize);
                     }
                 }
             }
@@ -42,13 +50,19 @@
             {
                 // Reached by failures in the folder lookup or Path.Combine, such as invalid path
                 // characters in the name.
-                toRet = EmbeddedResourceToBitmapImage("LANTAVO.Desktop.WPF.Utility.Resources.tool.png");
+                toRet = EmbeddedResourceToBitmapImage("LANTAVO.Desktop.WPF.Utility.Resources.tool.png", maxPixelSize);
             }
 
             return toRet;
         }
 
         public static BitmapImage ReadImageFromFile(string filePath)
+        {
+            return ReadImageFromFile(filePath, 0);
+        }
+
+        // maxPixelSize limits the longest side as in ReadIcon.
+        public static BitmapImage ReadImageFromFile(string filePath, int maxPixelSize)
         {
             BitmapImage bitmap = null;
             try
@@ -63,6 +77,7 @@
                     bitmap = new BitmapImage();
                     bitmap.BeginInit();
                     bitmap.StreamSource = new MemoryStream(bytes);
+                    LimitDecodeSize(bitmap, maxPixelSize);
                     bitmap.EndInit();
                     bitmap.CacheOption = BitmapCacheOption.OnLoad;
                 }
@@ -74,7 +89,44 @@
             return bitmap;
         }
 
+        // Call between BeginInit and EndInit, once StreamSource is set. Without a limit, or when the
+        // image already fits, the bitmap is left as it is.
+        private static void LimitDecodeSize(BitmapImage bitmap, int maxPixelSize)
+        {
+            if (maxPixelSize <= 0)
+            {
+                return;
+            }
+
+            // Only the dimensions are needed here, not the pixels. The stream goes back to where it
+            // was because EndInit reads it again.
+            Stream source = bitmap.StreamSource;
+            long start = source.Position;
+            BitmapFrame frame = BitmapFrame.Create(source, BitmapCreateOptions.DelayCreation, BitmapCacheOption.None);
+            int width = frame.PixelWidth;
+            int height = frame.PixelHeight;
+            source.Position = start;
+
+            int longestSide = Math.Max(width, height);
+            if (longestSide <= maxPixelSize)
+            {
+                return;
+            }
+
+            // The short side of a very thin image can round to zero, hence the minimum of 1.
+            double scale = (double)maxPixelSize / longestSide;
+            bitmap.DecodePixelWidth = Math.Max(1, (int)Math.Round(width * scale));
+            bitmap.DecodePixelHeight = Math.Max(1, (int)Math.Round(height * scale));
+            bitmap.CacheOption = BitmapCacheOption.OnLoad;
+        }
+
         public static BitmapImage EmbeddedResourceToBitmapImage(string embeddedResource)
+        {
+            return EmbeddedResourceToBitmapImage(embeddedResource, 0);
+        }
+
+        // maxPixelSize limits the longest side as in ReadIcon.
+        public static BitmapImage EmbeddedResourceToBitmapImage(string embeddedResource, int maxPixelSize)
         {
             BitmapImage bitmap = null;
 
@@ -83,8 +135,9 @@
                 bitmap = new BitmapImage();
                 bitmap.BeginInit();
                 // The executing assembly is this one. An unknown resource name yields a null
-                // stream, so EndInit fails and the catch returns null.
+                // stream, so LimitDecodeSize or EndInit fails and the catch returns null.
                 bitmap.StreamSource = System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream(embeddedResource);
+                LimitDecodeSize(bitmap, maxPixelSize);
                 bitmap.EndInit();
             }
             catch
